The DirectoryUtilities checks only use one small tree: two top-level files and one file a single folder down. Nothing checks that sizing and metadata reach files more than one level deep, or how the helpers treat a folder with no files at all or one whose files all sit in subfolders. Creating a path whose parent does not exist is also unchecked. These are common shapes for real package folders, and a regression in the recursive walk or its ordering would go unnoticed today. The tests should pin the expected results for deeper, empty and file-less trees.

The current DirectoryUtilities test builds a tree with a.txt holding "12", b.txt holding "345" and sub/c.txt holding "6". It expects GetDirectorySize to return 6 and GetDirectoryFiles to return two entries. It expects GetDirectoryFilesMetaData to give the relative paths with a leading separator, the lengths 2, 3 and 1, and a.txt's UTC last-write time in the first tuple. The comment says size "counts every level", but the tree only has two levels, the root and sub. An implementation that looks only one folder down would pass as easily as a truly recursive one.

The same gap affects metadata. With one nested file, the claim that "the nested file is expected last" says nothing about how files at different depths are ordered, or whether the relative path is built correctly when more than one folder separates the file from the root.

There is also no case for a directory without files. Summing lengths or building tuples over an empty enumeration should give 0, an empty array and an empty metadata collection. Asserting that keeps a later refactor from, for example, indexing the first file or throwing on an empty listing. A root whose only file lies in subfolders is another useful case. GetDirectoryFiles should list nothing at the top, while size and metadata should still find the file. It is the clearest way to show the top-level and recursive helpers really differ.

I extend the existing tree rather than build a second fixture. I add sub/deeper/d.txt with "7890", four bytes. The size becomes 2 + 3 + 1 + 4 = 10. GetDirectoryFiles still counts only a.txt and b.txt, so its expectation of 2 stays exactly as it is. That check gets stronger, because now two files sit below the top level that it must ignore. The metadata expectation grows to four paths: a.txt, b.txt, sub/c.txt and sub/deeper/d.txt, with lengths 2, 3, 1 and 4. I also check the deepest tuple's last-write time against File.GetLastWriteTimeUtc on that file. This shows the timestamp is read from the right file at depth and not only at the root.

Ordering needs care, because the existing test already relies on a fixed order. I name the files so the likely orders agree. A breadth-first walk gives root files, then sub's files, then sub/deeper's files. An ordinal sort on the relative path gives the same order, because "c.txt" sorts before "deeper" at the sub level. Whichever of these the implementation probably uses, the expected sequence is the same. The comment now says shallower nested files come before deeper ones, instead of "the nested file".

For EnsureDirectoryCreated, the test only creates t.Path/new, whose parent already exists. I add a path two folders below the root, made/inner. I assert that made does not exist first, then that one call leaves inner in place. This probably works today if the helper wraps Directory.CreateDirectory, and it keeps that behaviour from quietly narrowing to single-level creation. The existing calls and assertions on created stay untouched.

The empty and file-less cases go in their own Fact rather than into the existing one. That test already mixes several concerns, and a failure on the empty folder should read differently from a failure in the populated tree. For the empty case I create the folder explicitly with Directory.CreateDirectory under t.Path. This does not depend on whether TempDir creates subfolders on its own. For the file-less root I write deep/x/y/z.txt with "abc" through t.File. t.File already produces sub/c.txt, so it probably creates missing parents. I also add an empty deep/blank folder, so the test shows an empty subfolder adds no bytes and no tuples.

With the new lines, the empty folder should give a size of 0, an empty GetDirectoryFiles result and an empty metadata collection. The deep root should give a size of 3 and no top-level files. Its metadata should hold the single path with separators between x, y and z.txt, with length 3. Assert.Empty works on both the array and any enumerable metadata result. The new metadata assertions use the same Select projections as the existing test, so they make no assumption about the collection type beyond what the file already uses.

Everything stays inside a TempDir, so nothing new lands in the shared temp folder and the GUID naming rules for that folder are unaffected. The header comment describes what the file exercises, so I reword its DirectoryUtilities part to mention nested and file-less trees and keep the rest of its list intact. No existing assertion is removed or loosened. The two expectations that change, 6 to 10 bytes and the three-entry metadata to four, change only because the fixture gains a file. Their meaning is the same, and they now cover more.

@@ -1,7 +1,8 @@
 /*
  * Exercises the AutomationMachine.Data file helpers against the real disk: AmTemp paths under an
- * AM.tmp folder in the system temp path, DirectoryUtilities sizing, listing and metadata, the copy
- * that drops a trailing GUID, FileUtilities writing and copying, and image loading. Scratch files
+ * AM.tmp folder in the system temp path, DirectoryUtilities sizing, listing and metadata on trees
+ * that are nested two levels deep or hold no files, the copy that drops a trailing GUID,
+ * FileUtilities writing and copying, and image loading. Scratch files
  * live in a TempDir disposed at the end of each test. Names written straight into the shared temp
  * folder are fresh GUIDs, so parallel or earlier runs cannot collide.
  */
@@ -53,18 +54,21 @@
                 t.File("a.txt", "12");
                 t.File("b.txt", "345");
                 t.File(Path.Combine("sub", "c.txt"), "6");
-                // Size counts every level: 2 + 3 + 1 = 6 bytes, while GetDirectoryFiles is
-                // expected to list only the two top-level files.
-                Assert.Equal(6, DirectoryUtilities.GetDirectorySize(t.Path));
+                t.File(Path.Combine("sub", "deeper", "d.txt"), "7890");
+                // Size counts every level, the second nested one included: 2 + 3 + 1 + 4 = 10
+                // bytes, while GetDirectoryFiles is expected to list only the two top-level files.
+                Assert.Equal(10, DirectoryUtilities.GetDirectorySize(t.Path));
                 Assert.Equal(2, DirectoryUtilities.GetDirectoryFiles(t.Path).Length);
 
                 var meta = DirectoryUtilities.GetDirectoryFilesMetaData(t.Path);
                 var sep = Path.DirectorySeparatorChar;
                 // Each tuple holds the path relative to the root with a leading separator, the UTC
-                // last-write time and the length in bytes; the nested file is expected last.
-                Assert.Equal(new[] { $"{sep}a.txt", $"{sep}b.txt", $"{sep}sub{sep}c.txt" }, meta.Select(m => m.Item1));
-                Assert.Equal(new[] { 2L, 3, 1 }, meta.Select(m => m.Item3));
+                // last-write time and the length in bytes; the nested files are expected last,
+                // the shallower one before the deeper one.
+                Assert.Equal(new[] { $"{sep}a.txt", $"{sep}b.txt", $"{sep}sub{sep}c.txt", $"{sep}sub{sep}deeper{sep}d.txt" }, meta.Select(m => m.Item1));
+                Assert.Equal(new[] { 2L, 3, 1, 4 }, meta.Select(m => m.Item3));
                 Assert.Equal(File.GetLastWriteTimeUtc(Path.Combine(t.Path, "a.txt")), meta[0].Item2);
+                Assert.Equal(File.GetLastWriteTimeUtc(Path.Combine(t.Path, "sub", "deeper", "d.txt")), meta[3].Item2);
 
                 var created = Path.Combine(t.Path, "new");
                 Assert.False(DirectoryUtilities.DoesDirectoryExist(created));
@@ -72,6 +76,38 @@
                 // The repeated call checks that an existing directory is accepted without error.
                 DirectoryUtilities.EnsureDirectoryCreated(created);
                 Assert.True(DirectoryUtilities.DoesDirectoryExist(created));
+
+                // A path two folders below the root is created in one call, parent included.
+                var nested = Path.Combine(t.Path, "made", "inner");
+                Assert.False(DirectoryUtilities.DoesDirectoryExist(Path.Combine(t.Path, "made")));
+                DirectoryUtilities.EnsureDirectoryCreated(nested);
+                Assert.True(DirectoryUtilities.DoesDirectoryExist(nested));
+            }
+        }
+
+        [Fact]
+        public void DirectoryUtilities_HandlesEmptyAndFileLessTrees()
+        {
+            using (var t = new TempDir())
+            {
+                // An empty folder has nothing to size, list or describe.
+                var empty = Path.Combine(t.Path, "empty");
+                Directory.CreateDirectory(empty);
+                Assert.Equal(0, DirectoryUtilities.GetDirectorySize(empty));
+                Assert.Empty(DirectoryUtilities.GetDirectoryFiles(empty));
+                Assert.Empty(DirectoryUtilities.GetDirectoryFilesMetaData(empty));
+
+                // A root whose only file sits two folders down lists nothing at the top, yet its
+                // size and metadata still reach that file; the empty folder beside it adds nothing.
+                var deep = Path.Combine(t.Path, "deep");
+                t.File(Path.Combine("deep", "x", "y", "z.txt"), "abc");
+                Directory.CreateDirectory(Path.Combine(deep, "blank"));
+                Assert.Equal(3, DirectoryUtilities.GetDirectorySize(deep));
+                Assert.Empty(DirectoryUtilities.GetDirectoryFiles(deep));
+                var meta = DirectoryUtilities.GetDirectoryFilesMetaData(deep);
+                var sep = Path.DirectorySeparatorChar;
+                Assert.Equal(new[] { $"{sep}x{sep}y{sep}z.txt" }, meta.Select(m => m.Item1));
+                Assert.Equal(new[] { 3L }, meta.Select(m => m.Item3));
             }
         }
 
